The reset and buy panel shows the diamond cost the same way whether or not the player can pay it, so a shortage only comes to light after pressing OK. Show an unaffordable cost in red as soon as it is displayed, and leave affordable costs looking as they do now.

The panel writes the cost to lableCost as a bare number, and the only place it compares that number with the role's diamonds is the confirm handler. There, a cost above roleResBean.diamond produces the Id_General_InsufficientDiamond tip. The panel therefore already has both figures when it fills in the label, but the player learns of the shortage only by trying to confirm. The label is the natural place to say it earlier.

I want the colour and the refusal to follow one rule, so I move the comparison into a small private method, CanAffordCost, and have both the label and the confirm handler ask it. Repeating the comparison next to the label would be shorter, but the two could drift apart, and a red price that still goes through, or a plain one that is refused, would be worse than no hint. Disabling the OK button is another option, but it would take away the existing tip, and the request is only for an earlier signal.

With a cost of 50 and 30 diamonds, the label currently reads 50 and confirming brings up the tip. Afterwards the label text is [ff1f00]50[-], which draws the number in red, and confirming still brings up the same tip. With a cost of 50 and exactly 50 diamonds, the present test is a strict greater-than, so the purchase is allowed. The method uses cost <= diamond, which is the exact opposite, so the text stays a plain 50. That equal case is the one a test should pin down, along with one diamond fewer.

The colour is decided when the label is filled in, while the confirm handler compares again at the moment of the click. If the diamond balance changes in between, the colour can be stale until the label is next written, but the decision itself still uses the current balance. The tag also relies on lableCost having colour encoding enabled in the prefab. It probably is, since that is the usual NGUI default, but it still has to be checked, because otherwise the brackets would appear as text.

@@ -231,7 +231,13 @@
                     this.cost = resetCostTemplate.useUp;
                 }
 
-                this.lableCost.text = this.cost.ToString();
+                // A cost the role cannot pay is shown in the same red as an exhausted count.
+                string costText = this.cost.ToString();
+                if (!this.CanAffordCost())
+                {
+                    costText = "[ff1f00]" + costText + "[-]";
+                }
+                this.lableCost.text = costText;
             }
             else
             {
@@ -245,6 +251,15 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Compares the last computed cost with the role's current diamonds. The cost label and
+    /// OnOkBtnClicked both use it, so the color always follows the rule that refuses a request.
+    /// </summary>
+    private bool CanAffordCost()
+    {
+        return this.cost <= RoleDataCenter.roleInfoData.roleResBean.diamond;
     }
 
     public void OnCancelBtnClicked()
@@ -264,7 +279,7 @@
         }
         else
         {
-            if (this.cost > RoleDataCenter.roleInfoData.roleResBean.diamond)
+            if (!this.CanAffordCost())
             {
                 UIPopTipsManager.PopText(StormLocalization.Get("Id_General_InsufficientDiamond"), true, "ffffff");
             }
